A client can only learn whether a user may restore, back up or delete a file by submitting the real request and reading the error that comes back. For a delete that is far too late, since a successful attempt removes the file. The remoting server should let a client ask beforehand which of these rights the caller holds on a given file, without starting any job that touches it. A refusal must be distinguishable from a failure to find out. The check should agree with the one real requests go through, and existing requests must behave exactly as today.

The remoting object is driven through four requests: delete, restore or preview, backup, and the primary server query. None of them answers the plain question "may this caller do that to this file?". The knowledge exists, because ValidateSecurity returns DDS_NOERROR only when the engine reports no descriptor or AccessCheck grants the desired right, but it is private and its verdict only matters as a step on the way to something else. A client that wants to grey out a delete button has nothing harmless to call.

The most faithful answer comes from running that same check for the two rights that matter, read and delete. I add DDSClientGetFileAccess, which takes the path and fills bCanRead and bCanDelete. It reads the caller's security context and opens the IPC channel before doing anything else, then closes the channel once the checks are done. The one thing it sends to the engine is the descriptor request.

AccessCheck can also be asked for the maximum allowed rights in a single call, and that looks tempting. I decide against it because the generic mapping used here is custom, and I expect a descriptor with a null access list to report only what the generic-all entry maps to. The standard delete right probably would not show up there, although a direct request for it would succeed. Asking for each right in turn cannot drift from what a real request is told.

Asking twice should not mean fetching twice. Today every call to ValidateSecurity starts with bdata set to null and sends "GETFILESD_JOB\n" plus the path, so for C:\a.txt two checks would send the same text twice, and the descriptor could change in between. I let the caller hold the bytes: a form of ValidateSecurity with a ref bdata parameter fetches only when bdata is null. For C:\a.txt the read check passes null, sends the request and keeps the reply; the delete check then finds, say, a 120-byte array, leaves bRetVal at true and goes straight on to evaluate it. Both answers describe one descriptor.

The two-argument ValidateSecurity stays and simply passes in a fresh null array. Its callers therefore still send one descriptor request per check, and bRetVal still takes the result of SignalBackupRequired in that case. Nothing about the job texts or the replies changes, so the engine needs no matching work.

The delicate case is a failed fetch. If SignalBackupRequired returns false but still leaves something in bdata, a second check would take those bytes for a good reply, because a non-null array counts as already fetched. That is why the delete check runs only after the read check ends in DDS_NOERROR or DDS_EACCESS. A failed fetch leaves the starting DDS_EGENERALFAILURE in place, retDelete keeps that value, and the query reports it as an error without looking at the bytes.

The return value separates an answer from a failure. DDS_EACCESS for either right is an answer, so the method returns true with that flag false and szError empty. Anything else, including a missing security context or a channel that does not open, returns false with the text in szError and both flags false. I prefer this to the single string that the existing requests return, since a client would otherwise have to pick a refusal out of the wording. One limit belongs in the method's summary: backup also opens the file itself, so bCanRead speaks for the descriptor check and does not promise that a backup succeeds.

A test with a stand-in engine should pin down a descriptor that grants read but not delete, giving true, bCanRead true and bCanDelete false, with exactly one GETFILESD_JOB request sent. An empty reply should give both flags true, and a fetch that returns false with leftover bytes should give false and an error text. It should also confirm that no DELETE_JOB, RESTORE_JOB or BACKUP_JOB text ever leaves during the query, and that the channel is closed after each of these outcomes.

@@ -3,7 +3,8 @@
  * engine reached over the SendToIPC channel. Each file request reads the caller's security
  * context, opens the IPC channel, checks the caller's access to the named file against a security
  * descriptor fetched from the engine, then sends a tagged job text such as "BACKUP_JOB\n" plus the
- * path and returns the engine's reply. The Win32 declarations and mapping structs exist for that
+ * path and returns the engine's reply. The access query stops after the check and reports the
+ * outcome instead. The Win32 declarations and mapping structs exist for that
  * check, which runs AccessCheck against the current thread token. m_ipcSendTo is shared by all
  * requests, and every normal return after a successful OpenIPC calls CloseIPC.
  */
@@ -258,6 +259,56 @@
 		}
 
 
+		/// <summary>
+		/// Tells which rights the caller holds on a file without running a job on it. Restore,
+		/// preview and backup need read; backup also opens the file itself, which is not tried here.
+		/// Returns false with a text in szError when the rights could not be determined; a refused
+		/// right is a normal answer and only leaves its flag false.
+		/// </summary>
+		public bool DDSClientGetFileAccess(string szData, out bool bCanRead, out bool bCanDelete, out string szError)
+		{
+			bCanRead = false;
+			bCanDelete = false;
+			szError = "";
+
+			F2FSSPIImpl.Credential.Package securityPackage;
+			string szCallerIdentity;
+			string szThreadIdentity;
+			if (!Impersonate( out securityPackage, out szCallerIdentity, out szThreadIdentity ))
+			{
+				szError = "DDS Error: Impersonation failed in DDSClientGetFileAccess";
+				return false;
+			}
+
+			if (!m_ipcSendTo.OpenIPC(true))
+			{
+				szError = DorsaLix.DDSErrors.GetErrorString( DDSErrors.DDSERROR.DDS_ECONNFAILED );
+				return false;
+			}
+
+			// Both checks use the descriptor fetched by the first one. After any failure other
+			// than a refusal there is no usable descriptor, so the second check is skipped.
+			Byte [] bdata=null;
+			DDSErrors.DDSERROR retRead = ValidateSecurity(szData,"read",ref bdata);
+			DDSErrors.DDSERROR retDelete = retRead;
+			if( retRead == DDSErrors.DDSERROR.DDS_NOERROR || retRead == DDSErrors.DDSERROR.DDS_EACCESS )
+			{
+				retDelete = ValidateSecurity(szData,"delete",ref bdata);
+			}
+
+			m_ipcSendTo.CloseIPC();
+
+			if( retDelete != DDSErrors.DDSERROR.DDS_NOERROR && retDelete != DDSErrors.DDSERROR.DDS_EACCESS )
+			{
+				szError = DorsaLix.DDSErrors.GetErrorString( retDelete );
+				return false;
+			}
+
+			bCanRead = (retRead == DDSErrors.DDSERROR.DDS_NOERROR);
+			bCanDelete = (retDelete == DDSErrors.DDSERROR.DDS_NOERROR);
+			return true;
+		}
+
 		public string DDSClientBackupFile(string szData, out F2FSSPIImpl.Credential.Package securityPackage)
 		{
 			// Impersonate caller
@@ -331,6 +382,16 @@
 		/// DDS_EGENERALFAILURE is returned.
 		/// </summary>
 		private DDSErrors.DDSERROR ValidateSecurity(string szData,string szSecType)
+		{
+			Byte [] bdata=null;
+			return ValidateSecurity(szData,szSecType,ref bdata);
+		}
+
+		/// <summary>
+		/// Same check, but the engine's descriptor reply is kept in bdata. Pass null to fetch it,
+		/// or the bytes of an earlier successful fetch for the same file to check another right.
+		/// </summary>
+		private DDSErrors.DDSERROR ValidateSecurity(string szData,string szSecType,ref Byte [] bdata)
 		{
 			//Let's find out the type of the job and the file name to read
 			DDSErrors.DDSERROR retvalue = DDSErrors.DDSERROR.DDS_EGENERALFAILURE;
@@ -365,9 +426,12 @@
 			// Asks the engine for the file's security descriptor, which comes back as raw bytes in
 			// bdata.
 			string szBackupData = "GETFILESD_JOB\n" + szData;
-			Byte [] bdata=null;
-			//Get the security descriptor for this file from the backup service
-			bool bRetVal =m_ipcSendTo.SignalBackupRequired(szBackupData,out bdata) ;
+			bool bRetVal = true;
+			//Get the security descriptor for this file from the backup service, unless already held
+			if (bdata == null)
+			{
+				bRetVal = m_ipcSendTo.SignalBackupRequired(szBackupData,out bdata);
+			}
 
 			if (bRetVal==true)
 			{
